Setting up KVDataPool builds every pool straight away, once for the kernel side and once for the display side. That includes pools for events many matches never raise: the Maeve camera effect, bastion hits, minimap skill moves, camera shake, game control reset, random bullet movement and flashbang. Start-up should not pay for these seven until something needs them. Code that reads them must keep working unchanged, get the same pool every time with the right side flag, and be safe if two threads ask first together. Assigning these seven from outside need not remain possible.

The constructor of KVDataPool is the start-up path for both halves of the game, and it does all its work eagerly. The display side runs it through `new KVDataPool(false)` in VMCache, and the kernel side needs its own instance with the flag set to true. Each run allocates one pool object per event type, whether or not that event ever happens. For audio or blood that is reasonable, because those nodes are probably requested almost immediately. For several others it is work done for nothing.

The ones that stand out are MaeveCameraEffectPool, BastionHitPool, SkillMovePool, CameraShakeDataPool, ResetGameControlDataPool, RandomBulletMoveDataPool and FlashbangEffectDataPool. Going by their names, each serves a particular skill, map object or one-off situation. A match without that hero, without a bastion or without a flashbang never touches the corresponding pool. Even when the event does occur, it may be raised on one side only, so the other side's pool sits empty for the whole session.

With the present lines, `new KVDataPool(false)` allocates all seven of these pools before anyone has asked for a node, and the kernel instance does the same with true. That makes fourteen pool objects across the two sides, plus whatever storage each pool sets up internally, which is probably a collection of some kind. With the new lines, both constructions allocate none of the seven. If a flashbang then goes off on a kernel-side instance, the first read of FlashbangEffectDataPool builds one pool with true, and the remaining thirteen still do not exist.

I want to move only construction, not behaviour. Each of the seven becomes a property of the same name and type over a private field, and the pool is built when the property is first read. Known callers such as `data.CameraShakeDataPool.GetNode()` and `dataPool.FlashbangEffectDataPool.GetNode()` compile against a property exactly as they do against a field. They still receive a pool of the same type, so nothing on the calling side has to change.

The flag is the detail that must not get lost. At present it reaches each pool as the constructor parameter `kernal`, which is gone by the time a property is read later. I therefore keep it in a readonly field, mKernal, and assign it as the first statement of the constructor. A late pool on the display side then gets false and one on the kernel side gets true, which are the values they receive today. Had I hard-coded or defaulted it, nodes would carry the wrong side and could be released into the wrong instance.

Threading is the one real hazard that laziness introduces. Today the pools exist before the instance is handed out, so no reader can observe a missing one. The kernel and display sides probably run on different threads, and a node released on one side can lead to a read of the other side's pool. Two threads might therefore both find the private field null. With a naive null check each would store its own pool, the second store would replace the first, and nodes returned to the first pool would be lost to reuse.

To rule that out, the freshly built pool is stored through Interlocked.CompareExchange, and the helper returns the stored pool if one was already there, or the new one otherwise. In the worst case, each thread that loses the race builds one surplus empty pool, which is left to the garbage collector. Every reader still ends up with the same object. The exchange is also a full fence, so the pool's contents are written before its reference becomes visible to another thread.

I considered a lock around the creation, but it needs a lock object and a second null check in every property, for a collision that is rare and harmless. Lazy<T> would also work, yet it allocates a wrapper and a factory delegate per pool up front, which gives back part of what I am trying to save. It also depends on a newer framework profile than this project may target. The exchange needs nothing beyond System.Threading.

Making every pool lazy would be uniform, but I do not want it. AudioPool, BloodPool, TransPool and ViewPool are likely to be used early and often, so deferring them saves nothing and puts a null check on each access. They stay plain fields built in the constructor, and so do EffectAnimPool and KVExpChangedPool, which look like ordinary match traffic. For the seven deferred pools, a read after the first costs one null test, which is negligible beside taking a node.

There is a cost in timing: the first shake or flashbang now creates its pool during play instead of during loading. I accept that, because it is one small object at a moment when the pool is probably empty anyway and has to allocate its first node. If one of the pool constructors turned out to prefill itself, that would deserve a second look, so those constructors should be checked for it.

Moving from fields to get-only properties has two consequences for callers. Code outside the class can no longer assign these seven, nor pass them by ref. I know of no caller that does either, since the uses I am aware of only call GetNode, but a full build will settle it. Anything that walks the public fields by reflection would also miss them, which is worth a search. The header comment says the constructor passes the flag into each event-data pool, which stops being accurate, so it has to describe the deferred ones too.

A test should build one instance with true and one with false, then read each of the seven properties twice and check that both reads return the same non-null object. It should take a node from each side and confirm that its stamp matches the flag given to the constructor. A further case should release several threads together on a fresh instance's CameraShakeDataPool and assert that they all hold the same reference. That last one guards the part most easily broken by a later simplification.

@@ -2,11 +2,14 @@
  * Groups every reusable data pool the game uses, so that a single object holds them all. One
  * instance is built for the kernel side and one for the display side, and they are reached as
  * KernalCache.Instance.DataPool and SimpleSingleton<VMCache>.Instance.DataPool. The constructor
- * passes the same kernal flag into each event-data pool. Objects taken with GetNode are stamped
+ * passes the same kernal flag into each event-data pool it builds, and the pools for rare events
+ * get it when they are first read. Objects taken with GetNode are stamped
  * with that flag, and their Release methods read it back to choose which of the two instances gets
  * the object again. The command pools use plain XPool instances, and most of them reset an object
  * as it is put back.
  */
+using System.Threading;
+
 namespace DRALEBEX
 {
     public class KVDataPool
@@ -57,26 +60,60 @@
         //死亡
         public EntityDeadData.Pool DeadPool;
 
+        /// <summary>
+        /// Side flag kept for the pools below that are built on first read. Many matches never
+        /// raise their events, so the constructor does not pay for them.
+        /// </summary>
+        private readonly bool mKernal;
+
         //Maeve 路牛大招
-        public MaeveCameraEffectData.Pool MaeveCameraEffectPool;
+        private MaeveCameraEffectData.Pool mMaeveCameraEffectPool;
+        public MaeveCameraEffectData.Pool MaeveCameraEffectPool
+        {
+            get { return mMaeveCameraEffectPool ?? PublishPool(ref mMaeveCameraEffectPool, new MaeveCameraEffectData.Pool(mKernal)); }
+        }
 
         //堡垒受击伤害
-        public KVBastionHitData.Pool BastionHitPool;
+        private KVBastionHitData.Pool mBastionHitPool;
+        public KVBastionHitData.Pool BastionHitPool
+        {
+            get { return mBastionHitPool ?? PublishPool(ref mBastionHitPool, new KVBastionHitData.Pool(mKernal)); }
+        }
 
         //Effect播放指定Anim
         public EffectAnimData.Pool EffectAnimPool;
 
         public KVExpChangedData.Pool KVExpChangedPool;
 
-        public ShowMiniMapSkillMoveData.Pool SkillMovePool;
-
-        public CameraShakeData.Pool CameraShakeDataPool;
+        private ShowMiniMapSkillMoveData.Pool mSkillMovePool;
+        public ShowMiniMapSkillMoveData.Pool SkillMovePool
+        {
+            get { return mSkillMovePool ?? PublishPool(ref mSkillMovePool, new ShowMiniMapSkillMoveData.Pool(mKernal)); }
+        }
+
+        private CameraShakeData.Pool mCameraShakeDataPool;
+        public CameraShakeData.Pool CameraShakeDataPool
+        {
+            get { return mCameraShakeDataPool ?? PublishPool(ref mCameraShakeDataPool, new CameraShakeData.Pool(mKernal)); }
+        }
         
-        public ResetGameControlData.Pool ResetGameControlDataPool;
-
-        public RandomBulletMoveData.Pool RandomBulletMoveDataPool;
-
-        public FlashbangEffectData.Pool FlashbangEffectDataPool;
+        private ResetGameControlData.Pool mResetGameControlDataPool;
+        public ResetGameControlData.Pool ResetGameControlDataPool
+        {
+            get { return mResetGameControlDataPool ?? PublishPool(ref mResetGameControlDataPool, new ResetGameControlData.Pool(mKernal)); }
+        }
+
+        private RandomBulletMoveData.Pool mRandomBulletMoveDataPool;
+        public RandomBulletMoveData.Pool RandomBulletMoveDataPool
+        {
+            get { return mRandomBulletMoveDataPool ?? PublishPool(ref mRandomBulletMoveDataPool, new RandomBulletMoveData.Pool(mKernal)); }
+        }
+
+        private FlashbangEffectData.Pool mFlashbangEffectDataPool;
+        public FlashbangEffectData.Pool FlashbangEffectDataPool
+        {
+            get { return mFlashbangEffectDataPool ?? PublishPool(ref mFlashbangEffectDataPool, new FlashbangEffectData.Pool(mKernal)); }
+        }
 
         public KVFoWRevealerInfo.Pool KVFoWRevealerInfoPool;
 
@@ -89,6 +126,8 @@
         /// </summary>
         public KVDataPool(bool kernal)
         {
+            mKernal = kernal;
+
             AudioPool = new AudioData.Pool(kernal);
             BloodPool = new BloodEntityModel.Pool(kernal);
             TransPool = new TransCtrlModel.Pool(kernal);
@@ -162,19 +201,22 @@
             // These pools come after the command pools in construction order. Order does not
             // matter, because each pool is independent and only needs the flag.
             DeadPool = new EntityDeadData.Pool(kernal);
-            MaeveCameraEffectPool = new MaeveCameraEffectData.Pool(kernal);
-            BastionHitPool = new KVBastionHitData.Pool(kernal);
             EffectAnimPool = new EffectAnimData.Pool(kernal);
             KVExpChangedPool = new KVExpChangedData.Pool(kernal);
-            SkillMovePool = new ShowMiniMapSkillMoveData.Pool(kernal);
-            CameraShakeDataPool = new CameraShakeData.Pool(kernal);
-            ResetGameControlDataPool = new ResetGameControlData.Pool(kernal);
-            RandomBulletMoveDataPool = new RandomBulletMoveData.Pool(kernal);
-            FlashbangEffectDataPool = new FlashbangEffectData.Pool(kernal);
             KVFoWRevealerInfoPool = new KVFoWRevealerInfo.Pool(kernal);
             HeroInfoRecordPool = new HeroInfoRecord.Pool(kernal);
 
 
         }
+
+        /// <summary>
+        /// Stores a pool built on first read and returns the one to use. If another thread stored
+        /// its pool first, that one wins and the new one is dropped, so all readers share one pool.
+        /// </summary>
+        private static T PublishPool<T>(ref T slot, T created) where T : class
+        {
+            T existing = Interlocked.CompareExchange(ref slot, created, null);
+            return existing ?? created;
+        }
     }
 }
